Listing search, lookup by one or several IDs, and the filtered lookup that ends in city and zip code cannot be cancelled once sent. Callers should be able to abandon these requests when the result is no longer wanted. Existing calls must keep working as written.

GetListings, GetListingById and GetListingsByIds each accept only their request data, and their own comment admits that a caller cannot cancel them once they are sent. The method whose parameters finish with city and zipCode has the same gap. A screen that the user leaves, or a search replaced by a newer one, probably has to let the old request finish and then ignore its result, which wastes bandwidth on a phone.

The interface already has a pattern for this: the method just above the search ends with an optional CancellationToken named token, defaulting to default(CancellationToken). I follow it on all four methods. Separate overloads would leave the present signatures untouched, but each route would then be declared twice and the two declarations could drift apart. Putting the token last with a default means ordinary calls compile with the arguments they pass today.

Refit picks the token out by its type, so it becomes neither part of the body nor a query value, and the routes need no new placeholder. GetListingById("42") sends a GET to /api/Listing/42 both now and afterwards. GetListingById("42", token) does not compile today; afterwards it sends the same request, and cancelling the token while it is in flight ends the task with a cancellation exception instead of a Listing. Callers that start passing a token therefore have to expect that exception. The comment above GetListings becomes false, so it has to be rewritten too.

An optional parameter is still a signature change. Any hand-written class implementing this interface has to add it, and mock setups written as expression trees must pass the token explicitly, because such trees cannot omit optional arguments. Whether either exists still has to be checked. A test with a stub HTTP handler should pin down that the URL and body are the same with and without a token, and that a cancelled token stops each of the four calls.

@@ -26,17 +26,21 @@
             CancellationToken token = default(CancellationToken));
 
         /// <summary>
-        /// This method and the next two lookups take no CancellationToken, so a caller cannot
-        /// cancel them once they are sent.
+        /// This method and the lookups below take an optional CancellationToken, so a caller can
+        /// abandon a request whose result is no longer wanted. The token is never sent to the
+        /// server, and a cancelled call ends with an exception instead of a response.
         /// </summary>
         [Post("/api/Listing/search")]
-        Task<ListingsSearchResponse> GetListings([Body] ListingsSearchRequest filters);
+        Task<ListingsSearchResponse> GetListings([Body] ListingsSearchRequest filters,
+            CancellationToken token = default(CancellationToken));
 
         [Get("/api/Listing/{id}")]
-        Task<Listing> GetListingById(string id);
+        Task<Listing> GetListingById(string id,
+            CancellationToken token = default(CancellationToken));
 
         [Post("/api/Listing/get-listings-by-ids")]
-        Task<ListingsSearchResponse> GetListingsByIds([Body] ListingsByIdsRequest request);
+        Task<ListingsSearchResponse> GetListingsByIds([Body] ListingsByIdsRequest request,
+            CancellationToken token = default(CancellationToken));
 
         /// <summary>
         /// Each placeholder binds to the parameter of the same name, and the path segment takes the
@@ -53,6 +57,7 @@
                                                              bool instantAccessOnly, bool lanvilioHomesOnly,  
                                                              bool mustHavePool, bool includeForSale,  
                                                              bool includeComingSoon, bool includeUnderContract,
-                                                             string city, string zipCode);
+                                                             string city, string zipCode,
+                                                             CancellationToken token = default(CancellationToken));
     }
 }
